Saving the settings is not safe against interruption. The settings file is emptied as soon as the save begins, before any new content exists. If serialization fails, the write is cut short, or the device powers off mid-save, the file stays empty or half-written. On the next start, Load quietly falls back to the defaults: AutoFire off, the name "Guest", and audio and music on. The player loses every setting they had.

A failed or interrupted save should keep either the previous settings or the complete new ones, never a broken file. The file name and XML format must not change.

Today Save opens "Config.exhd" with FileMode.Create and hands that stream straight to XmlSerializer.Serialize. FileMode.Create truncates an existing file the moment it is opened. So by the time the serializer writes its first byte, the old settings are already gone. Anything that stops the write after that point leaves the file empty or partly written. That includes a serializer exception, a storage quota error, or the game being killed while it saves. The catch block only logs the message, so the damage is silent.

Load has no way to tell that anything went wrong. It sets the defaults first: AutoFire false, PlayerName "Guest", Audio true and Music true. Then it tries to deserialize the file. A truncated file makes Deserialize throw, the catch logs it, and the defaults stay. Exist still reports true, because the file is there.

Here is a concrete case. A player has AutoFire true and the name "Ace" saved. Suppose Save throws inside Serialize. The file is already zero bytes at that point, so the next Load produces AutoFire false and PlayerName "Guest". Under the new scheme, serialization happens entirely in memory before storage is touched. The same exception leaves the file as it was, and Load still returns AutoFire true and "Ace".

The approach I take has three steps. First, serialize mParameters into a MemoryStream. Second, write those bytes to a sibling file, "Config.exhd.tmp". Third, replace the real file by deleting it and moving the temporary file into its place with IsolatedStorageFile.MoveFile. The temporary file is complete before the real file is touched, so the only gap left is between DeleteFile and MoveFile. During that gap a complete copy of the new settings exists under the temporary name.

I also considered serializing into memory and then writing over the real file with FileMode.Create. That removes the serializer-exception case, but a failed or interrupted disk write would still destroy the old file. Keeping a backup copy of the old file is another option, but it needs a second recovery path and gains nothing over promoting the temporary file. The temporary-file scheme needs only one recovery rule, and it stays entirely within IsolatedStorageFile calls the platform already provides.

That recovery rule lives in a private helper, RecoverPendingSave. If the temporary file exists, the helper tries to deserialize it with the same XmlSerializer for ConfigParameters. If it reads back cleanly, the helper replaces the real file with it. If it does not, the write never finished, so the helper deletes the temporary file and leaves the real file alone. The validation step matters in one case. On the very first save, with no real file yet, the write to the temporary file can itself be cut short. Promoting that fragment would just recreate the original problem.

The possible leftover states map out as follows. If only the real file exists, nothing happens. If both exist and the temporary file is valid, the crash came after the write but before the delete, and the newer settings win. If both exist and the temporary file is broken, the crash came during the write, and the old settings stay. If only a valid temporary file exists, the crash came between delete and move, and it is promoted. If only a broken temporary file exists, it is deleted and Load falls back to defaults, as it does today for a missing file.

Load calls the helper right after opening the store and before its existing FileExists check, so an interrupted save is repaired before the file is read. Exist calls it too. Otherwise a store holding only a valid temporary file would report false, and GameMain would probably treat the player as new even though their settings survive. Calling the helper inside a getter is a small side effect. It runs inside the existing try, and it only ever moves toward a consistent state.

The file name now appears in four places and the temporary name in two, so I introduce private constants ConfigFileName and TempFileName. The value stays "Config.exhd", so existing saves keep loading. The stored XML does not change either: the same serializer writes the same type, only into a buffer first. Writing the buffer uses Stream.Write followed by Flush before the stream is disposed. MemoryStream is in System.IO, which the file already imports, so no new using is needed.

There are still edge cases. If DeleteFile or MoveFile throws inside Save, the exception reaches the existing catch and is logged, as before. At worst the store is left in one of the recoverable states above. If the promotion inside RecoverPendingSave throws during Load, the whole Load catch runs and the defaults stay for that session. This is the same as any other storage failure today, and the next Load tries again. The helper's own deserialization failure is caught locally and logged in the file's style, with Console.WriteLine guarded by the WINDOWS_PHONE symbol, so a broken temporary file never aborts Load.

Callers see no difference in the normal path. GameMain and Menu still call Load and Save, and every property keeps its type and behaviour. The existing round-trip test, which saves with Audio and Music off and expects AutoFire to survive a Load, should pass unchanged.

New tests should cover the recovery states directly. With no real file and a valid temporary file in the store, Load should return the temporary file's values, and afterwards only "Config.exhd" should exist. With a valid real file and a truncated temporary file, Load should return the real file's values, and the temporary file should be gone. With both present and valid, the temporary file's values should win. After a normal Save, no temporary file should remain, and Exist should be true.

@@ -10,6 +10,9 @@
     {
         private static PlayerIndex mPlayerIndex = PlayerIndex.One;
         private static ConfigParameters mParameters;
+
+        private const string ConfigFileName = "Config.exhd";
+        private const string TempFileName = "Config.exhd.tmp";
 
         #region Public properties
         public static bool IsTrialStarted = false; // Used to disable the score in trial mode.
@@ -49,7 +52,8 @@
                     {
                         using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
                         {
-                            return storage.FileExists("Config.exhd");
+                            RecoverPendingSave(storage);
+                            return storage.FileExists(ConfigFileName);
                         }
                 }
             catch (Exception ex)
@@ -78,9 +82,10 @@
                 mPlayerIndex = PlayerIndex.One;
                 using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (storage.FileExists("Config.exhd"))
+                    RecoverPendingSave(storage);
+                    if (storage.FileExists(ConfigFileName))
                     {
-                        using (var stream = storage.OpenFile("Config.exhd", FileMode.Open))
+                        using (var stream = storage.OpenFile(ConfigFileName, FileMode.Open))
                         {
                             XmlSerializer xmlser = new XmlSerializer(typeof(ConfigParameters));
                             ConfigParameters data = (ConfigParameters)xmlser.Deserialize(stream);
@@ -105,13 +110,27 @@
         {
             try
             { 
+                byte[] data;
+                using (var buffer = new MemoryStream())
+                {
+                    XmlSerializer xmlser = new XmlSerializer(typeof(ConfigParameters));
+                    xmlser.Serialize(buffer, mParameters);
+                    data = buffer.ToArray();
+                }
+
                 using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (var stream = storage.OpenFile("Config.exhd", FileMode.Create))
+                    // Write the new settings next to the current file first, so an interrupted
+                    // write never leaves the configuration file truncated.
+                    using (var stream = storage.OpenFile(TempFileName, FileMode.Create))
                     {
-                        XmlSerializer xmlser = new XmlSerializer(typeof(ConfigParameters));
-                        xmlser.Serialize(stream, mParameters);
+                        stream.Write(data, 0, data.Length);
+                        stream.Flush();
                     }
+
+                    if (storage.FileExists(ConfigFileName))
+                        storage.DeleteFile(ConfigFileName);
+                    storage.MoveFile(TempFileName, ConfigFileName);
                 }
             }
             catch(Exception ex)
@@ -123,5 +142,47 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Completes a save that was interrupted after the new settings were written to the
+        // temporary file. The temporary file is only promoted if it can be read back; a
+        // partially written one is discarded and the existing configuration is kept.
+        private static void RecoverPendingSave(IsolatedStorageFile storage)
+        {
+            if (!storage.FileExists(TempFileName))
+                return;
+
+            bool valid;
+            try
+            {
+                using (var stream = storage.OpenFile(TempFileName, FileMode.Open))
+                {
+                    XmlSerializer xmlser = new XmlSerializer(typeof(ConfigParameters));
+                    xmlser.Deserialize(stream);
+                    valid = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                #if !WINDOWS_PHONE
+                Console.WriteLine(ex.Message);
+                #endif
+                valid = false;
+            }
+
+            if (valid)
+            {
+                if (storage.FileExists(ConfigFileName))
+                    storage.DeleteFile(ConfigFileName);
+                storage.MoveFile(TempFileName, ConfigFileName);
+            }
+            else
+            {
+                storage.DeleteFile(TempFileName);
+            }
+        }
+
+        #endregion
     }
 }
